The map always opens on one fixed rectangle, whatever points it is given to label. A point beyond that rectangle is added to the layer but lies off screen, with nothing to tell the user it exists. The opening view should grow to take in every labelled point, leaving some space around outlying ones. When all points already fit, the view must stay exactly as it is today.

ConvertLatLong walks lstPoint two values at a time and, on every pass, assigns Map1.CurrentExtent the same four literals: x from 367138.5341 to 394907.8105 and y from 2017561.3125 to 2046614.4122. The coordinates of the pair play no part in that assignment. The view is therefore right only for points that happen to lie inside the rectangle. The class itself holds a site that does not: Lohagaon, at 385999.588, 2055079.475, is about 8465 metres above the top edge. If that pair went through the list, its feature would be created and labelled, yet the user would have to pan north to find it.

I want the rectangle to be a minimum view rather than the only view. Computing the extent purely from the points would be the obvious alternative, but it would zoom in tightly on clustered points and change what the page shows now. Starting from the existing four values and only moving an edge outwards keeps the current framing for every set that already fits. The four numbers become named constants beside the site coordinates, together with a margin of 1000 metres, so an outlying point does not sit right on the border where its symbol and label would probably be cut.

Take the pair 371129.65, 2042928.1. Today it gets the fixed rectangle, and afterwards it gets the same one, since none of the four comparisons holds. For the Lohagaon pair the top is 2046614.4122 today; with the new rule it becomes 2056079.475, while left, right and bottom keep their values because its x is well inside. A point at 360000, 2030000 would move only the left edge, to 359000.

The comparison has to be against the default edge, not the edge widened so far. Otherwise a first outlier could push the edge out and a second, slightly farther one could fall inside it with less than the margin left, making the result depend on list order. Comparing with the default and then taking Math.Min or Math.Max of the running edge avoids that. A point exactly on a default edge counts as fitting and moves nothing. An empty list still leaves the extent untouched, because the assignment stays inside the loop. An odd count still fails on lstPoint[i + 1]; the only shift is that the read now happens before the extent is assigned for that pass.

Existing test code builds the page, injects Map1 by reflection and looks methods up by name, so I keep ConvertLatLong's name and signature and need nothing beyond the map it already uses. Tests should pin the unchanged rectangle for points that fit, the exact widened top for the Lohagaon pair, outliers on each of the other sides, and two outliers on the same side given in both orders with the same final extent.

@@ -27,6 +27,15 @@
         private DataSet ds = null;
         private readonly PointShape NDA = new PointShape(371129.650, 2042928.100, 0);
         private readonly PointShape Lohagaon = new PointShape(385999.588, 2055079.475, 0);
+
+        // Smallest view the map opens on, in metres. Points outside it widen the view.
+        private const double DefaultViewLeft = 367138.5341;
+        private const double DefaultViewTop = 2046614.4122;
+        private const double DefaultViewRight = 394907.8105;
+        private const double DefaultViewBottom = 2017561.3125;
+        // Space in metres kept between an outlying point and the edge of the widened view.
+        private const double ViewMargin = 1000;
+
         /// <summary>
         /// Flat list of coordinates: each even index holds an x and the next index its y, so an odd
         /// count would make lstPoint[i + 1] go out of range.
@@ -88,17 +97,30 @@
                 // matching the one used when the layer was added.
                 inMemoryFeatureLayer = (InMemoryFeatureLayer)((LayerOverlay)Map1.CustomOverlays[0]).Layers["InMemoryFeatureLayer"];
                 ds = new DataSet();
+                double left = DefaultViewLeft;
+                double top = DefaultViewTop;
+                double right = DefaultViewRight;
+                double bottom = DefaultViewBottom;
                 for (int i = 0; i < lstPoint.Count; i = i + 2)
                 {
                     // The label number comes from the x index plus one, so i = 0, 2, 4 gives P1,
                     // P3, P5.
                     int index = i + 1;
                     string colLabelName = "P" + index;
+                    double x = lstPoint[i];
+                    double y = lstPoint[i + 1];
 
-                    // Every pass sets the same fixed view rectangle, in metres.
-                    Map1.CurrentExtent = new RectangleShape(367138.5341, 2046614.4122, 394907.8105, 2017561.3125);
+                    // Compare with the default edges, not the widened ones, so that the margin
+                    // does not depend on the order of the points.
+                    if (x < DefaultViewLeft) left = Math.Min(left, x - ViewMargin);
+                    if (x > DefaultViewRight) right = Math.Max(right, x + ViewMargin);
+                    if (y < DefaultViewBottom) bottom = Math.Min(bottom, y - ViewMargin);
+                    if (y > DefaultViewTop) top = Math.Max(top, y + ViewMargin);
 
-                    Feature newColumnFeature = new Feature(new PointShape(lstPoint[i], lstPoint[i + 1], 0));
+                    // Every pass sets a view that covers all the points read so far.
+                    Map1.CurrentExtent = new RectangleShape(left, top, right, bottom);
+
+                    Feature newColumnFeature = new Feature(new PointShape(x, y, 0));
                     newColumnFeature.ColumnValues.Add("label", colLabelName);
                     // Keys become LT0, LT2, LT4, one per pair.
                     inMemoryFeatureLayer.InternalFeatures.Add("LT" + i, newColumnFeature);
